When a steel beam has a negative angle, its section comes out mirrored in the plan view. The projected x coordinates for -30 degrees are simply those for 30 degrees with the signs swapped. That only holds for sections that are the same on both sides, so a channel or an angle section faces the wrong way as soon as its angle drops below zero. It also means -30 and 330, which are the same orientation, can be drawn differently. Negative angles should be projected as real rotations, with equivalent angles giving equal results on every floor and view direction.

GetSectionWidths turns a member's angle into a radian, asks the bar section for its projected points at that radian, and hands back x coordinates with visibility flags. DrawPlanSteelBeam2 passes itself in and takes the two arrays as its widths and visibles, so whatever is wrong here probably ends up directly in the plan lines of the beam.

The first step is sound: the angle is negated and converted, so 30 gives -π/6 and -30 gives π/6. The trouble comes later. If the member's angle is below zero, the radian is negated a second time, and after the projection every x coordinate is negated as well. The two sign changes are evidently meant to cancel out, but together they are a reflection and not a rotation.

The effect shows without knowing anything about how the section projects its points. At 30 degrees on a floor without the half turn, GetProjectedPoints is called with -π/6 and its coordinates go out as they are. At -30 degrees the radian starts as π/6, is flipped to -π/6, and the very same call is made; its coordinates then go out with their signs swapped. So the answer for -30 is by construction the mirror image of the answer for 30, whatever the section looks like.

For an I-shape that is harmless, because tilting it the other way and mirroring it give the same set of edges. For a channel or an angle section it is wrong. Suppose a section spans from -20 to 80 about its reference point when it stands upright. At an angle of 0.5 it still spans roughly that, leaving aside what the slight tilt adds. At -0.5 the present lines give roughly -80 to 20, so the beam jumps to the other side of its line over a change of one degree. Passing the true radian, about 0.0087, keeps it near -20 to 80.

The same lines also treat equal orientations unequally. An angle of 330 is not below zero, so it is projected at -11π/6 with no sign swap, which is the rotation π/6 less a full turn. An angle of -30 goes through the mirrored path. The two describe one position of the steel and can come out as two different drawings. The same holds for -180 against 180, and for -360 against 0.

The half turn for floors set to UP does not rescue it. At 30 degrees on floor 2 the radian is 5π/6. At -30 it is 7π/6, negated to -7π/6, which is 5π/6 less a full turn, so once more the section is asked for the same orientation and the result is flipped. The defect is therefore the same in both view directions and for floors above and below ground.

The cure is to drop both sign swaps and let the radian that the first step already produces stand. I did consider whether the section might not cope with positive radians, which could explain the detour. The present lines argue against that: 30 degrees on an UP floor already passes 5π/6, and 150 degrees on an UP floor already passes π/6, the very value that -30 needs on a floor without the half turn. Nothing new is being asked of the projection.

Another way would be to keep the mirror and apply it only to sections that are symmetric, but that needs a test of the section's shape and gains nothing, since a proper rotation is right for both kinds. Flipping isXVectorPositive for negative angles is tempting too, yet its exact meaning belongs to the section and I would be guessing at it. It stays true for every member.

Removing the swaps alone leaves -30 at π/6 and 330 at -11π/6, equal as rotations but not as floating-point input. At quarter turns this matters a little: the cosines of π/2 and -3π/2 are both tiny leftovers, and they do not carry the same sign, so a visibility decision between two edges that line up could fall either way. I therefore fold the angle into one turn, and do it in degrees, where adding 180 or 360 to a whole number is exact, before converting once at the end.

The range I choose runs from just above -180 up to and including 180. Angles from 0 to just under 180 without the half turn keep the radian they have today, so 30 still gives -π/6, and an angle of 0 on an UP floor still gives π. An angle of exactly 180 without the half turn moves from -π to π, which is the same orientation and now agrees with -180. The remainder operator alone would keep the sign and leave values such as -330, so FoldDegrees shifts whatever falls outside the range by one full turn.

With that in place, -30 gives π/6 on a floor without the half turn, and so does 330: its negated angle of -330 folds to 30. On floor 2 set to UP, -30 becomes 30 plus 180, which is 210 and folds to -150, so the radian is -5π/6; 330 becomes -150 directly and lands on the same number. At 30 on that floor the sum is 150 and the radian 5π/6, as before up to rounding.

The floor rule itself must not move. Positive floors read Direction_Floor, negative floors read Direction_BelowFloor, and floor 0 reads neither. I put that question into IsFloorViewedUp and the whole angle rule into GetProjectionRadian, so that the sign, the half turn and the folding sit together and no later step is tempted to correct the angle again. The signature of GetSectionWidths stays as it is, and the comments that describe the negation have to go with it, including the worked value of -7π/6.

One difference reaches the caller even for symmetric sections. Today the coordinates at a negative angle stand in the order produced for the positive angle, each with its sign swapped; from now on they stand in the order the section gives for the actual radian. The flags come from the same call, so each flag still belongs to the coordinate at its index. A caller that draws one line per coordinate should not care, but it is worth checking that DrawPlanSteelBeam2 does not rely on the first entry being a particular side.

Tests should use a section that differs between its two sides, since an I-shape cannot expose the fault. I would pin that -30 and 330 return identical coordinates and flags, that -180 matches 180, and that values just either side of zero lie close together. Each of these belongs on a floor set to UP and on one that is not, above and below ground. A last case should hold 30 degrees to its present coordinates within a small tolerance, and a symmetric section at -30 to the same set of values as today, compared after sorting.

@@ -3,7 +3,9 @@
  * do-nothing defaults for corners, joint checks, joint calculations, drawing and boundary, which
  * derived types override. The static GetSectionWidths stands alone: it fetches the member's bar
  * section and turns the member's angle into a projection angle that follows its floor's plan view
- * direction. It then returns the projected x coordinates with their visibility flags.
+ * direction. Positive and negative angles follow one rule, and angles a full turn apart give the
+ * same projection. It then returns the projected x coordinates with their visibility flags, both
+ * just as the section gives them.
  */
 using System;
 
@@ -25,6 +27,9 @@
         protected Point2D _rpt;
         protected DrawPlanSteelBeam2 _memb;
 
+        private const double HalfTurnDegrees = 180.0;
+        private const double FullTurnDegrees = 360.0;
+
         public AbsDrawPlanSteelBeamType()
         {
         }
@@ -126,44 +131,76 @@
             LU2RU[3] = RU;
         }
 
+        /// <summary>
+        /// Projects the member's section at its real rotation. A negative angle is not the mirror
+        /// image of the positive one: a section that differs between its two sides, such as a
+        /// channel, keeps facing the same way when its angle passes through zero.
+        /// </summary>
         public static void GetSectionWidths(DrawPlanSteelBeam2 member, out double[] xCoords, out bool[] isVisibles)
         {
             BarSection pBarSect = null;
             DBManager.Instance.GetBarSection(member.AbstractEntity.SecID, ref pBarSect);
             var angType = member.AbstractEntity.Kind;
-            // The angle in degrees is negated and converted to radians, so 30 becomes -π/6.
-            double radian = -member.AbstractEntity.Angle * Math.PI / 180.0;
-
-            // A half turn is added when the floor taken from the member key has its direction set
-            // to UP. Positive floors read the floor setting, negative floors read the below-floor
-            // setting, and floor 0 reads neither; 30 degrees on floor 2 set to UP gives 5π/6.
-            int floor = DBMS.AppDB.DataClass.Const.GetFloorFromUniqueID(member.MemberKey);
-            if (floor > 0 && ParaManager.Instance.PlanStyle.DirectionEtc.Direction_Floor == PlanViewDirection.UP)
-            {
-                radian += Math.PI;
-            }
-            else if (floor < 0 && ParaManager.Instance.PlanStyle.DirectionEtc.Direction_BelowFloor == PlanViewDirection.UP)
-            {
-                radian += Math.PI;
-            }
+            double radian = GetProjectionRadian(member);
 
             double thkScale = ParaManager.Instance.PreferenceDrawing.ThkScale;
             bool isXVectorPositive = true;
 
-            // For a negative angle the whole radian, half turn included, is negated, and the
-            // projected x coordinates are negated back afterwards; -30 degrees on floor 2 set to
-            // UP gives -7π/6.
-            if (member.AbstractEntity.Angle < 0.0)
-            {
-                radian = -1 * radian;
-            }
             pBarSect.GetProjectedPoints(true, radian, isXVectorPositive, thkScale, out xCoords, out isVisibles);
-
-            if (member.AbstractEntity.Angle < 0.0)
-            {
-                for (int i = 0; i < xCoords.Length; i++ )
-                    xCoords[i] = -1 * xCoords[i];
-            }
+        }
+
+        /// <summary>
+        /// Gives the radian at which the member's section is projected. The angle in degrees is
+        /// negated, so 30 becomes -π/6 and -30 becomes π/6. A half turn is added on floors viewed
+        /// UP, where the same two angles become 5π/6 and -5π/6.
+        /// </summary>
+        private static double GetProjectionRadian(DrawPlanSteelBeam2 member)
+        {
+            double degrees = -member.AbstractEntity.Angle;
+
+            int floor = DBMS.AppDB.DataClass.Const.GetFloorFromUniqueID(member.MemberKey);
+            if (IsFloorViewedUp(floor))
+            {
+                degrees += HalfTurnDegrees;
+            }
+
+            // Folding is done in degrees, where whole angles stay exact, so that -30 and 330 end
+            // up at the very same radian.
+            return FoldDegrees(degrees) * Math.PI / HalfTurnDegrees;
+        }
+
+        /// <summary>
+        /// Positive floors read the floor setting, negative floors read the below-floor setting,
+        /// and floor 0 reads neither.
+        /// </summary>
+        private static bool IsFloorViewedUp(int floor)
+        {
+            if (floor > 0)
+            {
+                return ParaManager.Instance.PlanStyle.DirectionEtc.Direction_Floor == PlanViewDirection.UP;
+            }
+            if (floor < 0)
+            {
+                return ParaManager.Instance.PlanStyle.DirectionEtc.Direction_BelowFloor == PlanViewDirection.UP;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range above -180 and up to 180 by whole turns.
+        /// </summary>
+        private static double FoldDegrees(double degrees)
+        {
+            double folded = degrees % FullTurnDegrees;
+            if (folded > HalfTurnDegrees)
+            {
+                folded -= FullTurnDegrees;
+            }
+            else if (folded <= -HalfTurnDegrees)
+            {
+                folded += FullTurnDegrees;
+            }
+            return folded;
         }
 
     }//end of class
